The blacklist entry dialog accepts any text as the value, whatever type is chosen. A name typed as a card number, or a value with a stray letter in it, is saved without a word, and such an entry will probably never match anything. When a new or changed value does not look like a number of the chosen type, ask the user before saving. Unusual values must still be possible.

The OK handler makes sure that a type is selected and then copies NameText.Text and SelectedBannerType straight into Result. Nothing compares the two, although SelectedBannerType is documented as 1 for a phone number or 2 for a card number, so the dialog already knows what sort of value to expect. The client's ModifyBlackList method only hands the entry on to the channel, so it does not catch a mismatch either. Whether the server checks values still has to be confirmed, but the dialog is the best place to ask, because the user can correct the text there.

I prefer a question to a hard refusal. I do not know every form of value that people rely on; a prefix with an asterisk, for instance, may be deliberate. Refusing it would take away something that works today, and stripping characters silently would change what is sent to the service. With a question, a confirmed value goes into Result exactly as typed. The default answer is No, since Enter also triggers OK on this form and a second quick press should not wave a typing mistake through.

The rule is deliberately loose. A value needs at least one digit from 0 to 9, and every other character has to be a usual separator: a space or a hyphen for both types, plus a plus sign and round brackets for type 1. I check neither length nor the position of the plus sign, because nothing here says which lengths are valid. Take "Ivanov" with type 2: today it lands in Result.Value and is sent at once; with the check it has no digit, so the question appears, and No puts the focus back in NameText with Result untouched. Take "+7 (900) 000-00-00": with type 1 it is saved without a question, as it is today, while with type 2 the plus sign and brackets trigger one.

Editing needs some care. Someone who opens an old entry with an odd value just to reword its description should not be questioned about text they did not touch. Result still holds the previous value and type at that point, so I ask only when either differs from the controls. Changing the type alone counts, since the same text may fit one type and not the other. A side effect is that if a save fails after a Yes, pressing OK again without changes does not repeat the question, which seems right because the user has already answered it.

The check has to come after the type check, because SelectedBannerType casts the selected item. The description of the OK flow at the top also needs to mention the question. Tests should pin down the rule for both types, including letters, separators without any digit and the plus sign under type 2. They should also show that No sends nothing, that Yes sends the text unchanged, and that a change to the description alone raises no question.

@@ -2,8 +2,9 @@
  * A DevExpress dialog for adding or editing one blacklist entry made of a value, a type and a
  * description. The parameterless constructor starts a new entry, while the id constructor leaves
  * Result empty until OnShownData fetches the entry through LoadData. LoadData's callback posts its
- * control updates back with BeginInvoke. OK checks the two required fields, copies the controls
- * into Result, sends it with client.ModifyBlackList and closes the dialog with OK.
+ * control updates back with BeginInvoke. OK checks the two required fields, asks before saving a
+ * new or changed value that does not fit its type, copies the controls into Result, sends it with
+ * client.ModifyBlackList and closes the dialog with OK.
  */
 using System.Drawing;
 using System.Linq;
@@ -115,6 +116,18 @@
         private int? SelectedBannerType => ((ImageComboBoxItem)bannerTypeCB.SelectedItem).Value as int?;
 
         /// <summary>
+        /// Tells whether the value has at least one digit and otherwise only the separators usual
+        /// for its type; length and the position of the separators are not checked.
+        /// </summary>
+        private static bool ValueFitsType(string value, int? type)
+        {
+            // Type 1 is a phone number, which may also be written with a plus sign and brackets.
+            var separators = type == 1 ? " -+()" : " -";
+            return value.Any(c => c >= '0' && c <= '9')
+                && value.All(c => (c >= '0' && c <= '9') || separators.IndexOf(c) >= 0);
+        }
+
+        /// <summary>
         /// Both required fields are checked before the cast in SelectedBannerType, which needs a
         /// selected item.
         /// </summary>
@@ -127,6 +140,21 @@
 
             if (ControlsAutomatization.Helpers.ControlIsEmpty(bannerTypeCB, labelControlType))
                 return;
+
+            // Result still holds the previous value and type here, so an old entry whose
+            // description alone was edited is saved without a question.
+            var valueChanged = Result.Value != NameText.Text || Result.Type != SelectedBannerType;
+            if (valueChanged && !ValueFitsType(NameText.Text, SelectedBannerType))
+            {
+                var answer = XtraMessageBox.Show(this,
+                    $"Значение не похоже на тип \"{bannerTypeCB.Text}\". Всё равно сохранить?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    NameText.Focus();
+                    return;
+                }
+            }
 
             // In edit mode this writes into the fetched object, so any other properties it holds
             // go back to the service unchanged.
